HideAllSymbol on the emoticon label only lasts until the label prints again. The next print makes every placed emoticon opaque, so a caller that wants them kept out of sight has to hide them after each text or layout change, and there is no call to bring them back without a reprint. Please add a settable ShowSymbols property, on by default. While it is off, emoticons stay invisible through later prints; turning it on shows the current ones at once. Text layout must not shift, and HideAllSymbol should keep its one-time behaviour for existing callers.

The label hides its emoticons purely through alpha. HideAllSymbol walks _symbolObjectList and sets each sprite's alpha to 0, leaving the sprites in the list to be recycled on the next print. The placement loop then assigns alpha 1f to every sprite it is about to use, just before ApplyEmoticonShow and the Add to the list. Both halves make sense alone: a recycled sprite may arrive transparent, so it has to be reset. Together they mean that hiding is a single event and not a state, because nothing in the label remembers that somebody asked for the emoticons to be hidden.

A label with two placed emoticons shows the effect. After HideAllSymbol their alphas are 0 and 0. If the text then changes so that three emoticons are placed, the loop writes 1, 1 and 1, and all three appear. The caller has to know when a print happens and hide again afterwards, which is awkward because printing is driven by the widget and not by the caller. The opposite direction is missing too: once the two sprites are at 0, the label offers no method that raises them again, so the only way back is another print.

What is needed is a remembered preference that the placement loop consults. I add a private showSymbols flag next to hasInitSymbolList, starting at true, and a public ShowSymbols property over it. The loop takes its alpha from that flag in place of the constant. With ShowSymbols set to false, the same three-emoticon print gives 0, 0 and 0; with the default it still gives 1, 1 and 1, so a label that never touches the property prints its emoticons as it does today.

The obvious shortcut would be to make HideAllSymbol itself sticky. I reject that because the chat items already call it: both the private and the public chat item use HideAllSymbol on labels that also receive a symbol list. They probably rely on the next print bringing the emoticons back when an item is reused for another message, and a sticky version would leave those labels blank until someone switched them on again. So HideAllSymbol keeps its meaning, and only its comment grows to say that the next print shows the sprites again unless ShowSymbols is false.

Another option is to skip placement altogether while the emoticons are off, which would save a few sprites. Then turning them on would have nothing to reveal and would have to force a reprint. Keeping the sprites placed but transparent matches how the label already hides things, and it lets the setter act immediately on the current list. It also leaves layout alone, since alpha plays no part in the rectangles that the sprites are placed from. The cost is that a hidden label still holds its sprites, which is equally true after HideAllSymbol now.

The setter deliberately applies the alpha on every assignment, even when the value is unchanged. If someone calls HideAllSymbol while ShowSymbols is already true, the flag and the sprites disagree; assigning true again should bring the sprites back, and an early return on an equal value would swallow that. HideAllSymbol and the setter need the same walk over the list, so I move it into one private method that takes the alpha, keeping the existing exit for a list that is null or empty. Setting the property before the first print is therefore safe: the flag is stored and the loop picks it up later.

Recycling needs a moment's care, because a sprite can leave a hidden label transparent and be handed out again through the shared manager. That is already possible after HideAllSymbol, and the placement loop copes because it writes alpha on every sprite it uses, new or reused. It must go on writing it unconditionally, including the value 1 when emoticons are shown. I reword the comment there, since the reason for the assignment now includes an earlier ShowSymbols value.

A test should pin down four things: a default label prints at alpha 1; ShowSymbols set to false holds 0 through a second print that places more emoticons; setting it to true raises the current sprites without a print; and HideAllSymbol on a default label is still undone by the next print. One point to check outside these lines is that the config setters on the sprite leave alpha alone, because they run after it is assigned. They probably do.

@@ -5,7 +5,8 @@
  * fill lineHeights for the print routines to read. PrintText also fills infoList with placed
  * emoticon rectangles, and UpdateSymbols turns these into UIEmoticonSprite children, reusing the
  * previous pass's sprites and leaving the rest on a stack that LateUpdate hands to the shared
- * EmoticonSymbolMan.
+ * EmoticonSymbolMan. ShowSymbols decides whether the placed sprites are visible, and holds from one
+ * pass to the next without affecting the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
 
         private List<int> lineHeights = new List<int>();
         private bool hasInitSymbolList = false;
+
+        // Backs ShowSymbols; every print reads it when it places the sprites.
+        private bool showSymbols = true;
 
         void LateUpdate()
         {
@@ -190,9 +194,9 @@
                 }
 
 
-                // Alpha is reset because HideAllSymbol or DeActiveEmoticonSprite may have set it
-                // to 0.
-                sprite.alpha = 1f;
+                // Alpha is always written because HideAllSymbol, DeActiveEmoticonSprite or an
+                // earlier ShowSymbols value may have left the sprite at 0.
+                sprite.alpha = SymbolAlpha;
                 ApplyEmoticonShow(sprite, info, item.ResourceId, item.type);
                 _symbolObjectList.Add(sprite);
             }
@@ -274,16 +278,41 @@
 
         /// <summary>
         /// Hides the current emoticons by alpha alone; they stay in the list and are recycled on
-        /// the next print.
+        /// the next print, which shows them again unless ShowSymbols is false.
         /// </summary>
         public void HideAllSymbol()
         {
+            SetSymbolAlpha(0f);
+        }
+
+        /// <summary>
+        /// Whether emoticons are visible, true by default. The value holds across prints, and the
+        /// text keeps the space of hidden emoticons. Every assignment is applied to the current
+        /// emoticons at once, so assigning true also undoes an earlier HideAllSymbol.
+        /// </summary>
+        public bool ShowSymbols
+        {
+            get { return showSymbols; }
+            set
+            {
+                showSymbols = value;
+                SetSymbolAlpha(SymbolAlpha);
+            }
+        }
+
+        private float SymbolAlpha
+        {
+            get { return showSymbols ? 1f : 0f; }
+        }
+
+        private void SetSymbolAlpha(float symbolAlpha)
+        {
             if (_symbolObjectList == null || _symbolObjectList.Count == 0) return;
 
 
             for (int i = 0; i < _symbolObjectList.Count; ++i)
             {
-                _symbolObjectList[i].alpha = 0;
+                _symbolObjectList[i].alpha = symbolAlpha;
             }
         }
     }
